Building the work for a recognition pass is hard to follow. The checks that decide whether an existing answer's ink is usable are spread over three separate hide-and-skip exits, and finding new expressions is nested inside the same long method. The rule for which strokes are still free (complete and in no group) is also written out three times, so a change to it could easily miss one place. Please simplify this so that each decision is stated once and can be read on its own. Behaviour must stay exactly as it is: same answers hidden, same requests, same order, same messages.

The session asks one small question in three places: which strokes are complete and belong to no group. The manual recalculation asks it to get its array of strokes, the repair step asks it to find strokes an answer could adopt, and the request builder asks it before clustering new expressions. Each place spells out the same predicate, IsCompleteStroke plus a null GroupId, over _scene.Elements. Nothing is wrong with the results today. The weakness is that the three must agree, and only careful copying makes them agree.

That agreement matters because the places feed each other. Recalculation partitions the free strokes, and the request builder partitions the free strokes again and keeps only clusters that contain a candidate. If somebody narrows the rule in one place and not the other, a stroke could be marked as a candidate and then never turn up in any cluster. That kind of mismatch is quiet and would be tedious to trace.

The second awkward spot is the run of checks on an existing answer. It resolves the sources, tests their visibility, partitions them, tests the layout, captures a snapshot, and tests that for null. Three of those steps end in the same two statements, Hide(answer) and continue. A reader has to compare the three blocks to learn that they all mean one thing: there is no usable ink behind this answer.

The third spot is the block that queues new expressions. It is a complete loop of its own, with a sort, two skips and a report, nested under an if inside a method that has just finished a different loop over answers. It shares only the requests list and the candidate set with what comes before it, so it separates cleanly.

For the free strokes I want a private UngroupedStrokes that returns the filtered sequence. I considered returning an array, since two of the three users need one. The repair loop enumerates the scene lazily today, though, and returning a lazy sequence keeps all three exactly as they are: the two array users call ToArray and the repair loop iterates directly. The comment there, that the scene has not changed yet and strokes queued for ungrouping are still grouped, stays true for the same reason as before. The doc comment should warn about the laziness, because a future caller that regroups strokes while iterating would need an array.

For the answer checks I want CaptureAnswerInk, which returns the snapshot or null and hands back the sources through an out parameter. The sources are still needed by the caller, and an out parameter matches how TrySources already delivers them. The null test that already follows the capture then becomes the one exit for all these cases, with the single Hide and continue it already has.

An alternative would be to hide every answer up front and let the later branches show it again. That would shorten the loop too, but it would change how often visibility is written, and I would have to prove that no listener cares. Another would be to move the whole body of the answer loop into a method. That moves far more lines and hides less repetition, because the remaining branches really do different things. Folding only the three equal outcomes is the smaller and clearer step.

The order of evaluation has to survive. TrySources comes first, and SourcesVisible runs only if it succeeds. Partition runs only on visible sources, the layout test precedes the capture, and Capture is reached only by a supported layout with at most one equals component. Capture is probably able to send its own report on a failure, so calling it for a layout that is rejected today could produce a new message. The conditional expression calls it only on the accepting branch, so that does not happen.

Take an answer whose group partitions into two supported components, both with HasEquals true. Today the count is 2, which is greater than 1, so the layout block hides the answer and continues without capturing. With the helper the count is still 2, the method returns null without calling Capture, and the caller's null test hides the answer and continues. With one equals component and every component supported, the count is 1, the condition is false on both sides, and Capture(sources) decides the outcome in either version.

For the free strokes, take a scene holding A, complete with no group, B, complete in group "g1", and C, not a complete stroke. All three predicates select only A today, and UngroupedStrokes yields only A. When several strokes qualify, scene order is kept, because the helper is a plain Where over _scene.Elements with no sorting.

The new-expression loop moves into QueueNewExpressions with its body intact. The guard on includeNew and a non-empty candidate set stays at the call, next to the RemoveWhere that drops grouped candidates, because that clean-up has to come first. If two clusters have lowest edges at 300 and 120, OrderByDescending still visits 300 first, so requests are added in the same order. An unsupported cluster holding a candidate still loses its candidates and still reports MathInk_Unsupported with the same text.

The case without a recognizer deserves a look, because the controller creates the session with a null recognizer when the feature is not enabled. Today a visible cluster is still captured and only then is the recognizer tested, so nothing is queued. I keep that order, because skipping the capture early could lose a report that is sent today. The final MathInk_SelectModelHint report stays in the request builder, after both halves, as does the choice between it and the recognizing message.

All three methods are private, and the controller only creates the session, disposes it, and calls PrepareStrokeCommit, OnStrokeCommitted and RecalculateAsync, so no caller has anything to adapt. The class is partial, so I should still check that its other parts do not already define any of the three names. The comment about one equals sign being one atomic answer goes along with the condition it explains, since it would mislead if left beside the bare null test.

A test should pin behaviour, not the helpers. One case should give an answer a group with two equals components and check that it stays hidden and no recognition is requested. Another should place two supported clusters of candidates at different heights and check that the lower one reaches the recognizer first. A third should mix free, grouped and incomplete strokes and check that only the free ones take part in a new expression. Each of these should hold before the change as well as after it, which is the real proof that this is only a simplification.

@@ -183,7 +183,7 @@
             return Task.CompletedTask;
         try { RepairOrphanStrokes(); }
         catch { Schedule(immediate: true, includeNew: _candidates.Count > 0); throw; }
-        SceneElement[] strokes = _scene.Elements.Where(element => MathInkAnswerBinding.IsCompleteStroke(element) && element.GroupId is null).ToArray();
+        SceneElement[] strokes = UngroupedStrokes().ToArray();
         // A component with an equals sign, at least three strokes or an unsupported layout becomes
         // a candidate; unsupported ones are later reported by BuildRequests rather than
         // recognized.
@@ -201,6 +201,13 @@
     }
 
     /// <summary>
+    /// Complete strokes that belong to no group, in scene order. The sequence reads the scene
+    /// lazily, so a caller that regroups strokes while iterating must take an array first.
+    /// </summary>
+    private IEnumerable<SceneElement> UngroupedStrokes()
+        => _scene.Elements.Where(element => MathInkAnswerBinding.IsCompleteStroke(element) && element.GroupId is null);
+
+    /// <summary>
     /// An answer whose group holds two or more equals-sign expressions is split. The component
     /// matching the answer's fingerprint is kept, or else the one nearest the answer, and the other
     /// strokes are ungrouped. Each already ungrouped stroke that compactly extends an answer then
@@ -238,7 +245,7 @@
         }
         // The scene has not changed yet, so strokes queued for ungrouping above are still grouped
         // and are not considered here.
-        foreach (SceneElement stroke in _scene.Elements.Where(element => MathInkAnswerBinding.IsCompleteStroke(element) && element.GroupId is null))
+        foreach (SceneElement stroke in UngroupedStrokes())
         {
             SceneElement? answer = FindClosestAnswer(stroke, compactOnly: true, retained);
             // An answer without a group cannot adopt strokes.
@@ -445,22 +452,7 @@
             }
             // Existing answers reseed the caches on every pass.
             Remember(metadata);
-            bool sourcesExist = TrySources(answer, out SceneElement[] sources);
-            if (!sourcesExist || !MathInkAnswerBinding.SourcesVisible(sources))
-            {
-                Hide(answer);
-                continue;
-            }
-            IReadOnlyList<MathInkExpressionLayout.Component> components = MathInkExpressionLayout.Partition(sources);
-            if (components.Count(component => component.HasEquals) > 1
-                || components.Any(component => !component.IsSupported))
-            {
-                // One equals sign is one atomic answer. More equals signs are
-                // inline comparisons; partial or oversized layouts remain hidden.
-                Hide(answer);
-                continue;
-            }
-            SceneMathInkSnapshot? snapshot = Capture(sources);
+            SceneMathInkSnapshot? snapshot = CaptureAnswerInk(answer, out SceneElement[] sources);
             if (snapshot is null)
             {
                 Hide(answer);
@@ -513,30 +505,7 @@
         // expressions.
         _candidates.RemoveWhere(candidate => candidate.GroupId is not null);
         if (includeNew && _candidates.Count > 0)
-        {
-            SceneElement[] strokes = _scene.Elements.Where(element => MathInkAnswerBinding.IsCompleteStroke(element)
-                && element.GroupId is null).ToArray();
-            // Clusters are visited from the lowest bottom edge upward. A cluster is queued only if
-            // it holds a candidate; unsupported ones are dropped from the candidates with a
-            // report.
-            foreach (MathInkExpressionLayout.Component component in MathInkExpressionLayout.Partition(strokes)
-                         .OrderByDescending(component => component.Sources.Max(source => source.Bounds.Bottom)))
-            {
-                SceneElement[] sources = component.Sources;
-                if (!sources.Any(_candidates.Contains))
-                    continue;
-                if (!component.IsSupported)
-                {
-                    _candidates.ExceptWith(sources);
-                    _report("MathInk_Unsupported", "Ambiguous or oversized stroke layout.");
-                    continue;
-                }
-                // Invisible or uncapturable clusters are skipped but keep their candidates.
-                SceneMathInkSnapshot? snapshot = MathInkAnswerBinding.SourcesVisible(sources) ? Capture(sources) : null;
-                if (snapshot is not null && _recognizer is not null)
-                    requests.Add(new(sources, null, null, snapshot));
-            }
-        }
+            QueueNewExpressions(requests);
         if (_recognizer is null)
             _report("MathInk_SelectModelHint", null);
         else if (requests.Count > 0)
@@ -544,6 +513,48 @@
         else if (!Answers().Any() && includeNew)
             _report("MathInk_NoStrokes", null);
         return requests;
+    }
+
+    /// <summary>
+    /// Captures the ink behind an existing answer. A null result tells BuildRequests to hide the
+    /// answer: its sources do not resolve or are not visible, their layout is not one supported
+    /// expression, or the ink cannot be captured.
+    /// </summary>
+    private SceneMathInkSnapshot? CaptureAnswerInk(SceneElement answer, out SceneElement[] sources)
+    {
+        if (!TrySources(answer, out sources) || !MathInkAnswerBinding.SourcesVisible(sources))
+            return null;
+        IReadOnlyList<MathInkExpressionLayout.Component> components = MathInkExpressionLayout.Partition(sources);
+        // One equals sign is one atomic answer. More equals signs are
+        // inline comparisons; partial or oversized layouts remain hidden.
+        return components.Count(component => component.HasEquals) > 1
+            || components.Any(component => !component.IsSupported) ? null : Capture(sources);
+    }
+
+    /// <summary>
+    /// Queues a request for every cluster of ungrouped strokes that holds a candidate.
+    /// </summary>
+    private void QueueNewExpressions(List<Request> requests)
+    {
+        // Clusters are visited from the lowest bottom edge upward. Unsupported ones are dropped
+        // from the candidates with a report.
+        foreach (MathInkExpressionLayout.Component component in MathInkExpressionLayout.Partition(UngroupedStrokes().ToArray())
+                     .OrderByDescending(component => component.Sources.Max(source => source.Bounds.Bottom)))
+        {
+            SceneElement[] sources = component.Sources;
+            if (!sources.Any(_candidates.Contains))
+                continue;
+            if (!component.IsSupported)
+            {
+                _candidates.ExceptWith(sources);
+                _report("MathInk_Unsupported", "Ambiguous or oversized stroke layout.");
+                continue;
+            }
+            // Invisible or uncapturable clusters are skipped but keep their candidates.
+            SceneMathInkSnapshot? snapshot = MathInkAnswerBinding.SourcesVisible(sources) ? Capture(sources) : null;
+            if (snapshot is not null && _recognizer is not null)
+                requests.Add(new(sources, null, null, snapshot));
+        }
     }
 
     private SceneMathInkSnapshot? Capture(SceneElement[] sources)
